When a custom faction is refused, the game only learns that it is invalid. A player who has no affinity, no major population and too many trait points spent gets the same bare "no" as one who is a single point over, so no screen can explain what to fix. Let callers find out everything that blocks a custom faction at once, and read how many trait points its traits cost, how many are allowed and how many are left or overspent. Which factions count as valid must not change, with or without the cost check.

IsFullyValidCustomFaction folds three separate questions into one bool. It returns false when Affinity is null, false when MajorPopulationAffinity is null, and false when the summed trait cost is above zero. Whoever asks gets the verdict but has no way to tell which of the three applies.

The cost is the most awkward part. The method adds up trait.Cost in a local variable, compares it with 0f and then throws the sum away. A screen that wants to say "one point too many" has to walk the traits itself and also know that the limit is zero, which today is written only as a literal in the last comparison and in the comments around it.

What I want, then, is the set of reasons and the figures behind the points check, both owned by the faction. If a screen recomputes either one, its explanation can drift away from the verdict, and a player could be told that all is well while the faction is still refused.

For the reasons I choose a flags enum over a single-value result. The current first condition joins the two missing parts with an or, so a faction can lack both, and it can be overspent as well. A single value forces an order of importance and makes the player repair one thing only to discover the next. With flags, None means nothing is wrong and any combination fits in one value.

I also consider returning text keys, since LocalizedName and LocalizedDescription build keys from the name in the same class. I decide against it: new keys need matching entries in the localization data, and whether those exist would have to be checked elsewhere. A typed result leaves the wording to the interface, which is probably where it belongs anyway.

The bool method stays, with the same signature and the same answers. GuiFaction calls it with true, on what looks like one side of a comparison between two factions, so its result probably affects how factions are ordered. I make it ask the new method for the reasons, so there is one set of rules and not two that merely agree for now.

There is one trap in that delegation. The present code returns false for an incomplete faction before it touches the traits. If the bool method simply asked for all the reasons with the cost included, it would enumerate Traits even when Affinity is null, and a faction whose Traits has been set to null would then throw where today it gets a plain false. So it asks for the completeness reasons first and goes on to the cost only when there are none. The missing-part checks run twice for a complete faction, but those are two null comparisons.

The method that reports reasons deliberately does not stop early. When the caller asks for the cost check it looks at the points even if the affinity or population is missing, because reporting everything at once is the whole purpose. It takes the same checkCost argument as the existing method, so a caller who ignores points for the verdict can ignore them for the explanation too.

Take a faction with no affinity, no major population and traits costing 2 and -1. Under the present lines the first condition is true and the answer is false, with nothing more to learn. Under the new lines the bool is still false, while the reasons with the cost check are MissingAffinity, MissingMajorPopulation and OverBudget combined. The cost reads 1 and the points left read -1. Without the cost check only the two missing parts are reported.

Now take a complete faction with costs 2, -1 and -1. The present sum is 0, 0 <= 0f holds and the method returns true. The new cost is also 0, the points left are 0, the reasons are None and the bool is true. Spending exactly the budget is still allowed, so the comparison has to stay inclusive. I keep it in the form "cost at most budget" and negate the result, so any value that fails the test today still fails it, including one that is not a number.

The zero limit gets a name, TraitPointBudget, next to the well-known faction names. I make it a constant and not a settable property. A property would let each faction carry its own limit, but this class is filled from data, and a new writable member could end up as part of what is loaded or saved. Nothing here calls for differing limits, so naming the existing one is enough.

The cost and the points left are properties with only a getter, like IsRandom, and they are computed on each read. Traits can be replaced through its setter at any time, so a stored total would need invalidating for little gain on what is probably a short array. Only Traits is summed, as today. GameLauncher appends the faction's Affinity to the enumerated traits by hand, which tells me that the affinity is a trait in its own right and is kept apart from them. Counting its cost would change verdicts, so the property's comment says it is left out.

The comments have to follow. The summary of the validity method explains the limit as a total cost of at most zero, and it should now refer to the named budget and point to where the reasons are found. The worked example about 2, -1 and -1 belongs with the sum, so it moves to the cost property. MinorFaction derives from this class and inherits the new members; I expect no name clash, but that still has to be checked when building.

A test should pin the bool for all the combinations: each part missing, both missing, cost below, at and above zero, each with checkCost true and false. For the same inputs the reasons should be None exactly when the bool is true. Beyond that, I want one case with all three reasons together, one where a null slot among the traits leaves the cost unaffected, and one where Affinity and Traits are both null and the bool method still returns false without throwing.

@@ -3,8 +3,8 @@
  * minor starting populations, its traits, its bailiff definitions and a map from abstract ship
  * designs to its own. Queries walk the trait and population arrays by name, skipping null slots.
  * They also look up the major population's definition in the population database and check whether
- * a custom build is complete and within its trait-point budget. Text keys for display are built
- * from the faction name.
+ * a custom build is complete and within its trait-point budget, or report everything that keeps
+ * it from being so. Text keys for display are built from the faction name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 	public static readonly StaticString PirateFaction = new StaticString("FactionMinorPirates");
 
 	/// <summary>
+	/// The highest total trait cost a custom faction may have.
+	/// </summary>
+	public const float TraitPointBudget = 0f;
+
+	/// <summary>
 	/// A new faction starts with empty arrays and an empty dictionary, so the loops below need no
 	/// null check on the arrays themselves until a setter replaces one.
 	/// </summary>
@@ -70,6 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The summed cost of the non-null traits. A negative cost gives points back, e.g. costs 2, -1
+	/// and -1 sum to 0. Only Traits is counted, not Affinity or AffinityMapping.
+	/// </summary>
+	public float TraitPointCost
+	{
+		get
+		{
+			float cost = 0f;
+			foreach (FactionTrait trait in this.EnumerableTraits())
+			{
+				cost += trait.Cost;
+			}
+			return cost;
+		}
+	}
+
+	/// <summary>
+	/// The trait points still free to spend; negative when the traits cost more than the budget.
+	/// </summary>
+	public float TraitPointsLeft
+	{
+		get
+		{
+			return Faction.TraitPointBudget - this.TraitPointCost;
+		}
+	}
+
 	public string LocalizedName
 	{
 		get
@@ -147,27 +180,45 @@
 
 	/// <summary>
 	/// A custom faction is valid once it has an affinity, a major population and spends no more
-	/// trait points than it has (the total cost is at most zero).
+	/// trait points than TraitPointBudget. GetCustomFactionIssues tells what is wrong with one that
+	/// is not valid.
 	/// </summary>
 	public bool IsFullyValidCustomFaction(bool checkCost)
 	{
-		if (this.Affinity == null || this.MajorPopulationAffinity == null)
+		// An incomplete faction is refused before its traits are read.
+		if (this.GetCustomFactionIssues(false) != Faction.CustomFactionIssues.None)
 		{
 			return false;
 		}
 		// Without the cost check, an affinity and a major population are enough.
-		if (!checkCost)
-		{
-			return true;
-		}
-		// Null traits are skipped by EnumerableTraits. E.g. costs 2, -1 and -1 sum to 0 and pass;
-		// costs 2 and -1 sum to 1 and fail; no traits sum to 0 and pass.
-		float cost = 0f;
-		foreach (FactionTrait trait in this.EnumerableTraits())
-		{
-			cost += trait.Cost;
-		}
-		return cost <= 0f;
+		return !checkCost || this.GetCustomFactionIssues(true) == Faction.CustomFactionIssues.None;
+	}
+
+	/// <summary>
+	/// Everything that keeps a custom faction from being valid, combined; None when nothing does.
+	/// The trait points are looked at only with checkCost, but then even if a part is missing.
+	/// </summary>
+	public Faction.CustomFactionIssues GetCustomFactionIssues(bool checkCost)
+	{
+		Faction.CustomFactionIssues issues = Faction.CustomFactionIssues.None;
+		if (this.Affinity == null)
+		{
+			issues |= Faction.CustomFactionIssues.MissingAffinity;
+		}
+		if (this.MajorPopulationAffinity == null)
+		{
+			issues |= Faction.CustomFactionIssues.MissingMajorPopulation;
+		}
+		if (checkCost)
+		{
+			// Spending exactly the budget is allowed.
+			bool withinBudget = this.TraitPointCost <= Faction.TraitPointBudget;
+			if (!withinBudget)
+			{
+				issues |= Faction.CustomFactionIssues.OverBudget;
+			}
+		}
+		return issues;
 	}
 
 	/// <summary>
@@ -178,6 +229,24 @@
 		public StaticString Affinity { get; set; }
 
 		public int Count { get; set; }
+	}
+
+	/// <summary>
+	/// The reasons a custom faction can be invalid; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum CustomFactionIssues
+	{
+		None = 0,
+
+		MissingAffinity = 1,
+
+		MissingMajorPopulation = 2,
+
+		/// <summary>
+		/// The traits cost more than TraitPointBudget.
+		/// </summary>
+		OverBudget = 4
 	}
 
 	public static class Names
